A box that is switched off looks exactly like one that is switched on. When IsEnabled changes, the Android renderer only passes the flag to the native view, so users get no visual cue that the box is inactive. Disabled boxes should appear faded, fill and border alike, and return to their full colors when enabled again. A box that starts out disabled should be faded from the first draw. Enabled boxes must look as they do today, and unset colors must stay transparent. Renderer subclasses should be able to choose the strength of the fade or turn it off.

The renderer treats IsEnabled as a behavioral flag only. In the property-changed handler, the IsEnabled branch runs Enabled = Element.IsEnabled and nothing else, and the comment there says outright that the background is not rebuilt. Even a rebuild would not help today, because SetColor and SetStroke take Element.BackgroundColor and Element.BorderColor directly and never look at the enabled state. So there are two gaps: the drawing does not depend on the flag, and a change of the flag does not trigger drawing. Both have to be closed for the fade to work.

Take a box with an opaque blue fill, an opaque black border and IsEnabled set to false. Today SetColor receives the blue at full alpha and SetStroke receives the black at full alpha, the same values as for an enabled box. With a fade factor of 0.38, both colors keep their red, green and blue parts and their alpha drops to 0.38, about 97 on the 0 to 255 scale. When the box is enabled again, both go back to full alpha, because each rebuild starts from the element's own colors and not from the faded ones.

I scale the alpha and do not set it to a fixed value. A fill that is already half transparent, alpha 0.5, goes to the drawable at 0.5 today whether the box is enabled or not. Scaled by 0.38 it becomes 0.19 when disabled, still visibly lighter than its enabled form. If I assigned 0.38 outright, that box would fade only slightly, and a fill with alpha 0.2 would become more solid when disabled, which is backwards.

The awkward case is Color.Default. The present code relies on ToAndroid(Color.Transparent) to turn an unset color into transparent. Xamarin.Forms' MultiplyAlpha throws an InvalidOperationException on the default color, so scaling without a check would crash any disabled box whose border or background was never set. ApplyEnabledState therefore returns a default color untouched and leaves the existing fallback to handle it. An explicitly transparent color needs no special case, since zero times the factor is still zero.

One alternative is to lower the native view's own alpha. I avoid that because the platform's base renderer probably writes the element's Opacity to the same value, so the two would overwrite each other depending on which changed last. Changing only the colors that go into the drawable leaves Opacity free to work on top of the fade, and a box with both simply gets both effects.

Another alternative is a StateListDrawable with one drawable for enabled and one for disabled, letting Android switch between them. It would need two gradient drawables on every rebuild, and it would follow the native Enabled flag, which this handler copies only when the property changes. A box created disabled might then show the wrong state until the first toggle. Reading Element.IsEnabled while building the drawable avoids that dependency, and since the header says UpdateBackground also runs when an element is attached, a box that starts disabled is faded from the beginning.

In the handler I keep the flag copy first and call UpdateBackground after it. The rebuild reads the element and not the native view, so the order does not affect the colors. The cost is one new drawable per toggle, the same as for a change to any of the four properties the header already lists. That header and the comment in the branch both describe the old behavior, so they have to be brought into line.

The strength of the fade belongs in a protected virtual property, DisabledOpacity, with a default of 0.38. An app that already shows disabled boxes will see them change, and some may prefer another strength or none. A subclass can override the value, and returning 1 leaves the colors as they are today. A bindable property on the element would be friendlier to page authors, but that belongs to the shared control and not to this Android class, so I leave it for a separate decision.

There is one visual detail I want to check on a device. The fill and the stroke are faded separately, and GradientDrawable probably paints part of the stroke over the edge of the fill. With both translucent, a thick border on a disabled box may show some of the fill color on its inner side. The same already applies to any translucent border color, so I accept it.

A test should pin down four things: an enabled box passes its colors through unchanged; a disabled one has the alpha of both fill and border multiplied by the factor; a disabled box with unset colors gives transparent and does not throw; and going from enabled to disabled and back restores the original alpha without any accumulated loss. An override returning 1 is worth a short case too. Corner radius and border thickness should be the same in both states, since neither passes through the new step.

@@ -1,9 +1,10 @@
 /*
  * Renders PelravelBoxView on Android by replacing the native view's background with a
  * GradientDrawable built from the element's background color, border color, border thickness and
- * corner radius. UpdateBackground runs when a new element is attached and again whenever any of
- * those four properties changes. Each time it builds a new drawable rather than editing the old
- * one.
+ * corner radius. While the element is disabled, the fill and the border are both drawn with
+ * reduced alpha. UpdateBackground runs when a new element is attached and again whenever any of
+ * those four properties or IsEnabled changes. Each time it builds a new drawable rather than
+ * editing the old one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,13 @@
         /// </summary>
         protected PelravelBoxView Element => (PelravelBoxView) base.Element;
 
+        /// <summary>
+        /// Factor applied to the alpha of the fill and border colors while the element is disabled,
+        /// from 0 (invisible) to 1 (same look as enabled). Override it to change the strength of
+        /// the fade, or return 1 to turn the fade off.
+        /// </summary>
+        protected virtual double DisabledOpacity => 0.38;
+
         protected override void OnElementChanged(
             ElementChangedEventArgs<BoxView> e)
         {
@@ -52,8 +60,11 @@
 
             if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
-                // An IsEnabled change only copies the flag; it does not rebuild the background.
                 Enabled = Element.IsEnabled;
+
+                // The fill and border are faded while disabled, so the background has to be
+                // rebuilt as well.
+                UpdateBackground();
             }
 
             if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
@@ -83,16 +94,36 @@
             {
                 // A Default background color falls back to transparent, so the view gets no fill
                 // rather than a platform default.
-                gradientDrawable.SetColor(Element.BackgroundColor.ToAndroid(Color.Transparent).ToArgb());
+                var fillColor = ApplyEnabledState(Element.BackgroundColor);
+                gradientDrawable.SetColor(fillColor.ToAndroid(Color.Transparent).ToArgb());
                 // Border thickness is passed without conversion, so unlike the corner radius it is
                 // in raw pixels.
+                var borderColor = ApplyEnabledState(Element.BorderColor);
                 gradientDrawable.SetStroke(
                     Element.BorderThickness,
-                    Element.BorderColor.ToAndroid(Color.Transparent));
+                    borderColor.ToAndroid(Color.Transparent));
                 gradientDrawable.SetCornerRadius(pixels);
 
                 this.SetBackground(gradientDrawable);
             }
+        }
+
+        /// <summary>
+        /// Returns the color to draw for the element's current enabled state: unchanged while it is
+        /// enabled, with the alpha multiplied by DisabledOpacity while it is disabled.
+        /// </summary>
+        Color ApplyEnabledState(Color color)
+        {
+            // MultiplyAlpha throws on Color.Default, so an unset color is returned as it is and
+            // the caller's transparent fallback still applies to it.
+            if (Element.IsEnabled || color.IsDefault)
+            {
+                return color;
+            }
+
+            // The alpha is scaled rather than replaced, so a translucent color also gets fainter;
+            // for example, 0.5 with a factor of 0.38 gives 0.19.
+            return color.MultiplyAlpha(DisabledOpacity);
         }
 
         float ToPixels(double input)
